When threading goes wrong, the thread controller says nothing, and some faults pass as valid states. A lace list with only empty entries gets past the check for having a lace, so an item with nothing to thread on can count as full. A piece still on a lace can be threaded again, a NaN or infinite maximum width is accepted, and unusable widths are dropped without a word. Faulty setups and misuse should be refused where they do harm, and explained in a warning naming the item. Ordinary missed drops should stay quiet.

The worst case is the fullness check. ThreadingLaceIsFull promises in its comment that there is at least one lace, but the code only compares ThreadingLaces.Count with zero. A serialized list can easily hold an entry that was never assigned or whose object has since been destroyed. Such a list has a count of one and no lace at all, so it passes the guard meant to catch exactly this.

Past that guard, nothing is left that could be short of pieces, so the answer presumably comes out as true. UpdateThreadState turns that answer directly into FULL or NOT_FULL. The threading view asks ThreadingLaceIsFull, and both the controller and the step listener have a branch for FULL, so a broken item could probably look like a finished one. That is worse than an item that visibly does not work.

The fix is to ask the question the comment already asks: is there a lace that is really there? I want this as a small property of its own, HasThreadingLace, because the setup check needs the same answer. For a list with one empty entry, the present guard sees 1 == 0, which is false, and carries on; the new guard finds no lace and returns false. An empty list gives false both ways, and a list with at least one real lace still goes on to the same per-lace test.

I could instead strip the empty entries from the list. I prefer not to, because the view walks ThreadingLaces itself, and quietly changing a serialized list from inside a getter would hide the mistake instead of reporting it. Leaving the list alone and warning keeps the fault visible to whoever has to repair the item.

RebuildCurves is the natural moment to report setup faults, since it runs when the item has been put in place. Its loop already skips empty entries silently, so an item without laces goes through it with no sign of trouble. The new WarnAboutSetup looks at three things: no usable lace, a maximum width that is not positive and finite, and a negative threading distance. It only reports; the serialized values are not corrected, because replacing them with defaults would change how an item behaves without anyone choosing it.

SetMaxThreadableObjectWidth has two gaps. A width of 0 is ignored in silence, so whoever computed it never learns that the slots kept their old size. And the test is width <= 0f, which is false for NaN, because every ordered comparison with NaN is false. NaN therefore passes a guard documented as rejecting anything not positive, and positive infinity passes as well.

Turning the test round solves this: a width is usable when width > 0f holds and it is not infinite. For 0 the method still returns early, but on an item called Skewer that holds 100 it now warns that the item ignores the max threadable object width 0 and keeps 100. For NaN the present test lets the value through; the new one takes the same early return as 0. A width of 80 passes both. I choose a warning over an exception because the caller is probably in the middle of setting up a step, and today a bad width does not interrupt it.

AddThreadableObject checks for a null piece and for a missing lace, but not whether the piece is already threaded. Nothing before FindLace looks at threadableObject.Lace, so a second call with the same piece probably puts it on a lace twice. RemoveThreadableObject calls Remove once, on the lace the piece currently names, and then clears Lace. With a standard list that takes out a single entry, so the other would stay behind and occupy a slot with no way to take it off.

So a piece whose Lace is set is refused with false, and the warning names both the piece and the lace. Moving it automatically is the tempting alternative, but that would have to raise a removal as well as an addition from inside a single add, and a failed move would leave the question of where the piece belongs. The threading controller has a call for removing a piece as well as one for adding it. It probably removes a piece when it is picked up, but that order should be checked, because a drop without a preceding removal is now turned down.

When no lace takes a drop, I do not want a warning in general. A piece let go too far away, or over full laces, is normal play, and a message for each would bury the useful ones. The method therefore runs the setup check at that point and still returns false. A healthy item stays quiet, while one whose laces vanished after RebuildCurves gets explained. The cost is that a broken item repeats its warning on every failed drop, which I accept since it needs repair anyway.

In RemoveThreadableObject the result of Remove is thrown away. If it is false, the piece and the lace disagree about where the piece is, and the bookkeeping has gone wrong earlier. Returning early there would leave the piece pointing at a lace that does not hold it, so I keep going, clear Lace and re-place the pieces as now. The only difference is a warning that the lace did not hold the piece.

Tests should pin down that a list with only empty entries is not full and stays NOT_FULL after RebuildCurves. Adding the same piece twice should give true and then false, with the piece present once. NaN, positive infinity, 0 and -5 should each leave the previous width in force. A far drop on a sound item should give false without a warning. The exact wording of the messages is not worth fixing in a test, though the item's name should appear, since a scene may well hold several.

@@ -60,13 +60,32 @@
     }
 
     /// <summary>
+    /// True when there is at least one lace; entries left empty or destroyed do not count.
+    /// </summary>
+    protected bool HasThreadingLace
+    {
+        get
+        {
+            foreach (ThreadingLace lace in ThreadingLaces)
+            {
+                if (lace != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// True once every lace holds as many pieces as it can (and there is at least one lace).
     /// </summary>
     public bool ThreadingLaceIsFull
     {
         get
         {
-            if (ThreadingLaces.Count == 0)
+            if (!HasThreadingLace)
             {
                 return false;
             }
@@ -105,6 +124,8 @@
     /// </summary>
     public void RebuildCurves()
     {
+        WarnAboutSetup();
+
         foreach (ThreadingLace lace in ThreadingLaces)
         {
             if (lace != null)
@@ -120,12 +141,14 @@
 
     /// <summary>
     /// Width of one slot on the laces, the widest piece that can be threaded. A width that is not
-    /// positive is ignored.
+    /// a positive, finite number is ignored with a warning.
     /// </summary>
     public void SetMaxThreadableObjectWidth(float width)
     {
-        if (width <= 0f)
-        {
+        if (!IsUsableWidth(width))
+        {
+            LogThreadingWarning("ignores the max threadable object width " + width + " and keeps "
+                + m_MaxThreadableObjectWidth + "; a width must be a positive, finite number.");
             return;
         }
 
@@ -172,7 +195,8 @@
     }
 
     /// <summary>
-    /// Threads a piece on the lace closest to where it was dropped; false when no lace takes it.
+    /// Threads a piece on the lace closest to where it was dropped; false when no lace takes it
+    /// or when the piece is still on a lace.
     /// </summary>
     public bool AddThreadableObject(ThreadableObject threadableObject, Vector3 position)
     {
@@ -181,10 +205,19 @@
             return false;
         }
 
+        if (threadableObject.Lace != null)
+        {
+            LogThreadingWarning("refuses '" + threadableObject.name + "': it is still on lace '"
+                + threadableObject.Lace.name + "' and has to be removed first.");
+            return false;
+        }
+
         ThreadingLace lace = FindLace(position);
 
         if (lace == null)
         {
+            // A drop out of reach or on full laces is ordinary play; a faulty setup is not.
+            WarnAboutSetup();
             return false;
         }
 
@@ -213,7 +246,13 @@
         }
 
         ThreadingLace lace = threadableObject.Lace;
-        lace.ThreadableObjects.Remove(threadableObject);
+
+        if (!lace.ThreadableObjects.Remove(threadableObject))
+        {
+            LogThreadingWarning("removes '" + threadableObject.name + "' from lace '" + lace.name
+                + "', which did not hold it.");
+        }
+
         threadableObject.Lace = null;
         lace.PlaceThreadableObjects();
 
@@ -228,6 +267,39 @@
 
     #endregion
 
+    /// <summary>
+    /// Reports the settings that keep pieces from being threaded properly.
+    /// </summary>
+    protected void WarnAboutSetup()
+    {
+        if (!HasThreadingLace)
+        {
+            LogThreadingWarning("has no usable ThreadingLace; no piece can be threaded.");
+        }
+
+        if (!IsUsableWidth(m_MaxThreadableObjectWidth))
+        {
+            LogThreadingWarning("has a max threadable object width of " + m_MaxThreadableObjectWidth
+                + "; it must be a positive, finite number.");
+        }
+
+        if (m_ThreadingDistance < 0f)
+        {
+            LogThreadingWarning("has a negative threading distance of " + m_ThreadingDistance + "; no drop can be close enough.");
+        }
+    }
+
+    protected static bool IsUsableWidth(float width)
+    {
+        // NaN fails the comparison as well.
+        return width > 0f && !float.IsInfinity(width);
+    }
+
+    protected void LogThreadingWarning(string message)
+    {
+        Debug.LogWarning("ThreadController '" + name + "' " + message);
+    }
+
     protected virtual void UpdateThreadState()
     {
         eThreadState state = ThreadingLaceIsFull ? eThreadState.FULL : eThreadState.NOT_FULL;
